The download screen shows how much of the expansion file has arrived, as megabytes and a percentage, but not how long the rest will take. Somebody on a slow connection cannot tell whether to wait or come back later. We want an optional estimate of the remaining time next to the size and percentage. It should be switchable per screen and off by default, so that existing screens keep their present text. Data already on the device must not distort it, and it must not linger after the download completes, the network drops or an error is reported.

OnProgressChanged receives two numbers, the total size and the amount fetched so far, and turns them into one string of megabytes and a percentage. For 80,000,000 of 250,000,000 the label reads "80 mb / 250 mb ( 32 %) ". Nothing in the handler looks at the clock, so the view has no notion of speed. A player can only watch the percentage and guess, which is a poor basis for deciding whether to keep the device awake.

The need is therefore for a rate, and a rate takes two readings. The event carries only sizes, so the view has to remember an earlier size and the moment it was seen. I take the moment from Time.realtimeSinceStartup, because it follows real time and ignores the game's time scale. A menu that sets the scale to zero during the download would otherwise freeze the estimate.

The obvious shortcut is to divide the amount fetched so far by the time since the screen opened. That goes wrong for a download that resumes, because the first event may already report a large amount that came in during an earlier session. So the first event only sets a starting point, and the speed is computed from what arrives after it. The cost is that the first event never shows an estimate, which seems fair.

An example shows the difference. Say the first event comes at second 10 with 50,000,000 of 250,000,000, and another comes at second 40 with 80,000,000. Measured from the starting point, 30,000,000 bytes in 30 seconds is 1,000,000 per second, and the missing 170,000,000 take 170 seconds. The label becomes "80 mb / 250 mb ( 32 %) 3 min left". Dividing 80,000,000 by 40 seconds would give twice the speed and promise 85 seconds, which is far too hopeful.

Very early readings are noisy, since one burst of data in the first half second can suggest any speed at all. I hold the estimate back until three seconds have been measured. The average then runs from the starting point onwards instead of over the last few events. That reacts slowly when the speed really changes, but it does not jump with each event. A sliding window would need a list of samples, which is more machinery than one line of text deserves.

Stalls need care too. If an event repeats the starting amount, no data has come in since measuring began, and I move the starting point to that event. Waiting before the first new byte then does not count against the speed. The same condition covers an amount that falls below the starting point, for instance if the download begins again from zero. It also guarantees that the speed is above zero whenever I divide by it, because by then both the gained bytes and the elapsed time are positive.

When the network goes away, an estimate on the label is simply wrong, and it would sit beside "Unavailable network..." until another event arrives. So OnUnavailableNetwork discards the measurement and puts the plain size text back. For that the handler needs the last size text without the estimate, which is why I keep it in m_sizeText. The next progress event then starts measuring afresh, and the outage stays out of the average. I do not hook any event for resumed downloading. How often such an event is raised would have to be checked first, and frequent resets would keep the estimate from ever appearing.

Two other handlers have the same problem. OnSendedDownloadMessage replaces any message containing "error" with the configured text, and a promise of three minutes next to an error is misleading, so that branch also clears the estimate. Other messages leave it alone, because I cannot say from their text that the download has stopped. OnDownloadCompleted clears it as well, since the last progress event may fall short of the full size. When an event does report the full size, the estimate is empty anyway.

The wording is coarse on purpose. Under 60 seconds it says "less than 1 min left", and from there minutes are rounded up, so 60 seconds gives "1 min left" and 61 gives "2 min left". From sixty minutes on it switches to hours, and 3,900 seconds reads "1 h 5 min left". Counting down in seconds would look precise while the speed behind it is only an average. The words are fixed in the code, like "mb" in the same label, which is set through SetTextNonTranslate.

The option is a serialized field that starts as false. The HUD manager keeps the view in a private field and hands it out through a public property, so the switch probably appears in the inspector beside the view's other settings. With it off, GetTimeLeftText returns an empty string before reading the clock, and the label gets exactly the string it gets today. ResetTimeLeft also returns at once, so the three handlers leave the label untouched. Off by default matters because the longer text needs a wider label, and existing layouts may have no room for it.

The progress bar still receives the raw values and the percentage is computed as before. If a total of zero ever arrives, the estimate stays empty, because the amount fetched is then not below the total. Before any progress event there is no size text to restore, so a network loss at that point leaves the label as it was set up.

A test should pin the second-10 and second-40 example above, then a third event at second 180 with 220,000,000, which leaves 30 seconds and should read "less than 1 min left". It should check that an event two seconds after the first shows no estimate, and that a network loss after the second event restores "80 mb / 250 mb ( 32 %) ". The same sequence with the option off should give only the plain size texts. Since the clock is read directly, such a test probably has to run in play mode with real waits, or with shorter sequences of the same shape.

@@ -1,6 +1,7 @@
 /*
  * Screen shown while the expansion file downloads: it passes events from OBBDownloaderJavaListener
- * to a progress bar, a size and percent label and a status label. ElementsSetup names the widgets,
+ * to a progress bar, a size and percent label and a status label. The size label can also show an
+ * estimate of the time left, see m_showTimeLeft. ElementsSetup names the widgets,
  * builds the child list that the composite base inits, ticks and draws, and subscribes to the
  * download events. The stop button opens a two-button box whose confirm quits the application and
  * whose cancel brings the button back; completion hides the button and opens a one-button box.
@@ -29,6 +30,20 @@
 	private string			m_stopBoxText;
 	[SerializeField]
 	private string			m_errorText;
+	// Adds the estimated time left after the size and percent text.
+	[SerializeField]
+	private bool			m_showTimeLeft = false;
+
+	// Seconds that have to be measured before an estimate is shown; earlier ones jump too much.
+	private const float MinMeasureSeconds = 3f;
+
+	// Time and downloaded size at which the current speed measurement began.
+	private bool m_isMeasuring = false;
+	private float m_measureStartTime = 0f;
+	private double m_measureStartProgress = 0;
+
+	// Last size and percent text, without the time left.
+	private string m_sizeText = String.Empty;
 
 	List<FEProgressBar> m_progressBarsList	= new List<FEProgressBar>();
 
@@ -73,6 +88,7 @@
 
 	private void OnDownloadCompleted()
 	{
+		ResetTimeLeft();
 		m_infoLabel.SetText(" Download completed! ");
 		m_stopDownloadButton.SetVisibleState(false);
 		m_stopDownloadButton.SetActiveState(false);
@@ -83,6 +99,7 @@
 	
 	private void OnUnavailableNetwork()
 	{
+		ResetTimeLeft();
 		m_infoLabel.SetText("Unavailable network...");
 	}
 
@@ -92,7 +109,10 @@
 		// Any message containing "error" in any letter case is replaced by the configured error
 		// text.
 		if (message.ToLower().IndexOf("error")>=0)
+		{
 			message=m_errorText;
+			ResetTimeLeft();
+		}
 		m_infoLabel.SetText(message);
 	}
 	
@@ -128,6 +148,55 @@
 		m_messageBox.EventCancelButtonClick -= OnCancelButtonClick;
 	}
 
+	// Forgets the measured speed and takes the time left off the progress label.
+	private void ResetTimeLeft()
+	{
+		if (!m_showTimeLeft)
+			return;
+
+		m_isMeasuring = false;
+		if (m_sizeText.Length > 0)
+			m_progressLabel.SetTextNonTranslate(m_sizeText);
+	}
+
+	// Returns an empty string while there is nothing reliable to show.
+	private string GetTimeLeftText(double totalProgress, double overalProgress)
+	{
+		if (!m_showTimeLeft)
+			return String.Empty;
+
+		float now = Time.realtimeSinceStartup;
+		// The first event may include data from an earlier session, so it only sets the starting
+		// point. The starting point moves along until new data arrives.
+		if (!m_isMeasuring || overalProgress <= m_measureStartProgress)
+		{
+			m_isMeasuring = true;
+			m_measureStartTime = now;
+			m_measureStartProgress = overalProgress;
+			return String.Empty;
+		}
+
+		float elapsed = now - m_measureStartTime;
+		if (elapsed < MinMeasureSeconds || overalProgress >= totalProgress)
+			return String.Empty;
+
+		double speed = (overalProgress - m_measureStartProgress) / elapsed;
+		return FormatTimeLeft((totalProgress - overalProgress) / speed);
+	}
+
+	private string FormatTimeLeft(double seconds)
+	{
+		if (seconds < 60)
+			return "less than 1 min left";
+
+		double minutes = System.Math.Ceiling(seconds / 60);
+		if (minutes < 60)
+			return minutes + " min left";
+
+		double hours = System.Math.Floor(minutes / 60);
+		return hours + " h " + (minutes - hours * 60) + " min left";
+	}
+
 	 private void OnProgressChanged(double totalProgress, double overalProgress)
 	 {
 		 // Values are divided by 1,000,000 and shown with one decimal: 50,000,000 of 250,000,000
@@ -137,7 +206,8 @@
 		 double overal = System.Math.Round(overalProgress / 1000000, 1);
 		 double percent = System.Math.Round(overalProgress / (totalProgress/100), 1);
 		
-		m_progressLabel.SetTextNonTranslate(overal+" mb / " + total + " mb ( " + percent + " %) ");
+		m_sizeText = overal+" mb / " + total + " mb ( " + percent + " %) ";
+		m_progressLabel.SetTextNonTranslate(m_sizeText + GetTimeLeftText(totalProgress, overalProgress));
 		m_downloadProgressBar.SetCurrentValue(Convert.ToDouble( overalProgress) );
 		m_downloadProgressBar.SetMaxValue(Convert.ToDouble( totalProgress) );
 
